Setting up an alien race body in the inspector is error-prone. The fields form one long run with almost no guidance, and the neck height bounds can be saved with the minimum above the maximum, a range that persona generation cannot draw from sensibly. A skin or hair table can also have variants but no input colors, or the reverse, and nothing points it out. Group and explain the fields in the inspector, make sure the maximum never stays below the minimum, and let designers check an asset's color tables on demand. Existing assets must keep their data.

The body asset is filled in by hand in the inspector, and the present fields are bare serialized members. The summary comment on maxNeckHeight tells a programmer that a new asset starts at 0 to 10, but XML comments do not reach the inspector, so the person typing the numbers never sees it. The skin and hair blocks each carry a list of input colors, a list of specs, a name and a default variant name, and nothing on screen says how the two lists relate.

The neck bounds are the part that can be plainly wrong. minNeckHeight and maxNeckHeight are two independent integers, and nothing compares them. The persona spawner passes both getters straight into random.NextInt as lower and upper bound, so an inverted pair probably throws or yields a meaningless height, depending on the generator. Either way the failure shows up when a persona is generated, far from the asset that caused it.

I want the correction to live with the data, so OnValidate is the natural place: Unity calls it in the editor when the asset loads and after an inspector change. It sets maxNeckHeight to the larger of the two bounds. With a minimum of 12 and a maximum of 10, the getters today return 12 and 10; afterwards they return 12 and 12. With the default 0 and 10 the larger value is still 10, so a fresh asset is untouched. Equal bounds are left alone too, since a fixed neck height is a reasonable thing to want.

Swapping the bounds would also repair the range, but it would make a number jump from one field to the other while someone is working, which is confusing. Letting the minimum win is predictable: a maximum typed too low comes back up to the minimum. The consequence is that moving the whole range down means lowering the minimum first, and the tooltip on the maximum says that it is raised to the minimum. Correcting inside the getter would hide the bad value in the asset instead of showing the designer what is really in use.

Correcting on every change has one trap. An ordinary integer field applies each keystroke, so typing 100 by accident in the minimum on the way to 10 would drag the maximum up to 100 and leave it there. Marking both fields as Delayed means the value is applied only on Enter or when focus leaves, so OnValidate compares finished numbers. I do not clamp negative values, because nothing in these fields says that a negative height is wrong.

The color tables need a softer treatment. Variants without input colors leave the recolor step with nothing to match, and input colors without variants are never used. Still, a half-filled table is the normal state while someone is building an asset, and warning from OnValidate would repeat on every change and every load. A context menu entry on the asset, Check Color Tables, lets the designer ask when the work is meant to be finished. It reports both tables in one go and also says so when they are complete, because silence would be ambiguous.

The rule itself is small: either both lists have entries or neither does. Take an asset called Grey with three hairColors, an empty hairColorIn and the default hair name. Today nothing is said about it. With the check, the console warns "Grey: Hair has no input colors", and clicking the message highlights the asset because it is passed as the context. The table label comes from skinName and hairName, so a race that calls its skin something else sees its own word. I leave the lengths of the output colors inside each spec alone, since that depends on how SkinSpec and the recoloring treat them and would still have to be checked.

Compatibility rests on the serialized names. I considered folding the skin and hair fields into one shared palette class, which the repeated shape suggests, but that would change the stored layout and lose data in existing assets. Headers, tooltips and Delayed are attributes only, so field names, types, defaults and order stay as they are, and so do the getters. An existing asset with an inverted range is corrected in memory when the editor loads it and has to be saved for the file to follow.

An editor test should create a body, set the bounds through a SerializedObject, and confirm that 12 and 10 come back as 12 and 12 while 0 and 10 and an equal pair survive unchanged. For the color check, the cases worth pinning down are both lists empty, both filled, and each of the one-sided states, with the expected warning text for skin and for hair. The case where both tables are faulty matters as well: the two results are computed before they are combined, so the second warning must appear alongside the first.

@@ -4,7 +4,9 @@
  * main limb set and extra limb sets, plus parallel skin and hair tables of input colors, specs, a
  * display name and a default variant name. The list getters return the asset's own list instances,
  * so any change a caller makes to them changes the shared asset. New assets are made from the
- * editor's "Alien Race/Body" menu.
+ * editor's "Alien Race/Body" menu. In the editor the upper neck bound is kept at or above the
+ * lower one, and the asset's "Check Color Tables" context menu entry reports skin and hair tables
+ * that are only half filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,28 @@
     [CreateAssetMenu(fileName = "Body", menuName = "Alien Race/Body", order = 31)]
     public class AlienRaceBody : ScriptableObject 
     {
-        [SerializeField] int minNeckHeight;
+        [Header("Neck")]
+        [Tooltip("Lower bound of the neck height.")]
+        [SerializeField, Delayed] int minNeckHeight;
         /// <summary>
         /// A new asset starts with a neck height range of 0 to 10 until it is edited in the
         /// inspector.
         /// </summary>
-        [SerializeField] int maxNeckHeight = 10;
+        [Tooltip("Upper bound of the neck height. Raised to the lower bound if set below it.")]
+        [SerializeField, Delayed] int maxNeckHeight = 10;
         [SerializeField] List<AlienRaceNeck> necks;
+
+        [Header("Costumes")]
         [SerializeField] List<AlienRaceCostume> costumes;
 
+        [Header("Limbs")]
         [SerializeField] AlienRaceBodyParts limbs;
         [SerializeField] List<AlienRaceBodyParts> limbsExtra; 
 
+        [Header("Skin")]
+        [Tooltip("Sprite colors that the skin variants replace.")]
         [SerializeField] List<Color> skinColorIn;
+        [Tooltip("Skin variants. They need input colors to have any effect.")]
         [SerializeField] List<SkinSpec> skins;
         /// <summary>
         /// Skin and hair names default to "Skin" and "Hair" when not overridden in the inspector.
@@ -49,7 +60,10 @@
         [SerializeField] string skinName = "Skin";
         [SerializeField] string skinDefaultVariantName = "";
 
+        [Header("Hair")]
+        [Tooltip("Sprite colors that the hair variants replace.")]
         [SerializeField] List<Color> hairColorIn;
+        [Tooltip("Hair variants. They need input colors to have any effect.")]
         [SerializeField] List<SkinSpec> hairColors;
         [SerializeField] string hairName = "Hair";
         [SerializeField] string hairDefaultVariantName = "";
@@ -75,5 +89,36 @@
 
         public List<Color> HairColorIn => hairColorIn;
         public List<SkinSpec> HairColors => hairColors;
+
+        /// <summary>
+        /// Called by the editor on load and after an inspector change. An inverted neck height
+        /// range is closed by raising the upper bound to the lower one.
+        /// </summary>
+        void OnValidate()
+        {
+            maxNeckHeight = Mathf.Max(minNeckHeight, maxNeckHeight);
+        }
+
+        [ContextMenu("Check Color Tables")]
+        void CheckColorTables()
+        {
+            var skinComplete = CheckColorTable(skinName, skinColorIn, skins);
+            var hairComplete = CheckColorTable(hairName, hairColorIn, hairColors);
+            if (skinComplete && hairComplete)
+                Debug.Log($"{name}: color tables are complete", this);
+        }
+
+        /// <summary>
+        /// A table is complete when it has both input colors and variants, or neither.
+        /// </summary>
+        bool CheckColorTable(string tableName, List<Color> colorIn, List<SkinSpec> specs)
+        {
+            if ((colorIn.Count > 0) == (specs.Count > 0))
+                return true;
+
+            var missing = specs.Count > 0 ? "input colors" : "variants";
+            Debug.LogWarning($"{name}: {tableName} has no {missing}", this);
+            return false;
+        }
     }
 }
